The boss fight's checkpoint is only half covered. One test says that only the player's exit starts the fight, yet it moves a robot out and checks that nothing happens, so it would still pass if the fight never started for anyone. We want the player's side covered as well: standing in that checkpoint does nothing, walking out fades the music and pulls the camera out to 16, and walking out of an ordinary checkpoint and up into the boss one leaves both alone. The robot check must stay as strict as it is.

The boss fight test promises more than it proves. Its name is OnlyThePlayerLeavingACheckpointStartsTheBossFight, and its comment says the player's exit is what starts the fight. What it does is set bossLevelStart on the fourth checkpoint, move a kinematic robot tagged Enemy from x = 15 to x = 20, and assert that the camera is still at 8 and the music still at volume 1.

That is purely a negative check. If the exit handling in Checkpoint_script stopped working altogether, the camera would stay at 8, the volume would stay at 1, and the test would pass. The word "only" has two halves, and the half that matters to someone playing the game, that the fight does begin, is asserted nowhere in that test.

The comment already gives me the expected outcome: the camera pulls out to 16 and the music fades. So the missing case needs no new idea of how the game behaves. It needs a level where the player can really walk out of the boss checkpoint, with a BGM source there to fade and an assertion on both values.

The simplest move would be to carry on in the robot test: once the robot is gone, send the player to x = 15 and out again. I don't want that, because this level is built from Checkpoints alone, with no SceneParent. A player entering a checkpoint probably makes the loader ask the scene parent to stream zones, so the walk could fail for a reason that has nothing to do with the boss. The robot case is also clearer when it stays about the robot.

The player's cases therefore belong on the Streamed level, which has both the checkpoints and the scene parent. Today Streamed takes no arguments and offers no way to choose a boss checkpoint, and the BGM object is built inline in the robot test. Copying that setup into each new test would leave three versions of it. An optional boss argument on Checkpoints, passed through by Streamed, keeps it in one place.

The default is -1. The loop index runs from 0 to 3, so i == boss never holds for the default, no checkpoint gets the flag, and boss >= 0 is false, so no BGM object is made. A plain Streamed() call builds the same objects as before. With boss at 3, the checkpoint at -15 + 10 * 3 = 15 gets the flag, the same one the robot test reaches through GetChild(3), and the music source is created with its tag.

One small difference in timing follows. The robot test now sets bossLevelStart after Level.Build returns; with the argument it is set right after AddComponent, while the level is being built. That is closer to a value saved in a scene, and I expect Checkpoint_script to treat it the same way, since it reads like an inspector field. It still has to be checked that nothing in its start-up depends on the later moment.

The main new case starts with combinedLoadPoint at 3, so the player should spawn at (15, 1, 0), which I assert after one step. Then I set raycastPoint to that same spot before stepping further. I don't know where the input points by default, and a stray target could walk the player out of the box during the wait and start the fight too early. After 60 steps standing there, the camera must still be 8 and the volume 1.

Next the player walks to x = 10. The trigger is 2 wide and centred on 15, so it spans 14 to 16, and 10 is clearly outside it. It is also short of checkpoint 2, whose box spans 4 to 6, so the walk crosses only the boundary I care about. Going inwards keeps the player on ground between two checkpoints, whereas heading for 20 as the robot does would assume the floor reaches that far, which a kinematic body never has to prove.

I check the music first and the camera second. The volume should drop soon after the exit, and I don't want to assume what it does by the time the camera has finished moving, so the test waits for a value below 1 and asserts it at once. For the camera it waits until the size passes 15.95 and then compares with 16 to one decimal. If the camera eases towards its target it may never hit 16 exactly, so waiting for equality would be fragile, while the comparison still catches a camera that overshoots to, say, 17.

The effect on a broken build is easy to see. Suppose the player's exit did nothing: the camera reads 8 and the volume 1. The present robot assertions accept exactly those values. In the new case a volume of 1 fails the assertion that it is below 1. If the music faded but the camera stayed put, 8 would fail against 16. With the fight working, a volume of 0.9 and a size of 15.98 both pass, since 15.98 rounds to 16.0.

The second new case guards the opposite mistake, a fight that starts too readily. The player begins at checkpoint 2, at x = 5, with the boss flag on checkpoint 3. Walking to 10 leaves an ordinary checkpoint, and the test asserts that the player really got past x = 8, so it can't pass by standing still. Nothing may have started after 60 more steps. Then the player walks on to 15, the saved load point becomes 3, and after another 60 steps there must still be no fight. That pins both the per-checkpoint flag and exit as the moment, as opposed to entry.

Three cases now ask whether the fight has not begun, so that pair of assertions becomes a small helper, NoFight, with the same values and precision the robot test uses: 8 to one decimal for the camera, exactly 1 for the volume. It finds the source through its BGM tag. The robot test keeps its movement, its step counts and its check for exceptions, so it is no weaker than before.

Both new cases also need zones to stream, and the test about walking back to the first checkpoint already registers empty ones in a loop. I move that loop into a Zones helper taking the count, so Zones(3) registers split_0 to split_2 under 20 to 22 exactly as now, and the boss cases ask for five, which gives the last checkpoint a zone on either side. The one thing to watch on a first run is the check for exceptions at the end of the player's case: the fight may expect objects this small level lacks, and in that event the level should gain them and the check should stay.

@@ -7,7 +7,8 @@
 public class CheckpointTests : World
 {
 	// Checkpoints 0-3 (trigger boxes) at x = -15, -5, 5, 15, and the player loader's matching spawn points.
-	static Checkpoint_Loader_system Checkpoints(Level x)
+	// With boss set, that checkpoint starts the boss fight, and the level has music for the fight to fade.
+	static Checkpoint_Loader_system Checkpoints(Level x, int boss = -1)
 	{
 		GameObject sys = new GameObject("CheckpointSys");
 		sys.tag = "CheckpointSys";
@@ -19,7 +20,9 @@
 			cp.transform.position = new Vector3(-15 + 10 * i, 1, 0);
 			cp.GetComponent<BoxCollider>().isTrigger = true;
 			cp.GetComponent<BoxCollider>().size = new Vector3(2, 2, 2);
-			cp.AddComponent<Checkpoint_script>();
+			Checkpoint_script script = cp.AddComponent<Checkpoint_script>();
+			if (i == boss)
+				script.bossLevelStart = true;
 			GameObject spawn = new GameObject("Spawn" + i);
 			spawn.transform.SetParent(loader.transform, false);
 			spawn.transform.position = cp.transform.position;
@@ -29,20 +32,42 @@
 		s.player_skills_script = x.player.GetComponent<PlayerSkills>();
 		new GameObject("Sun", typeof(Light)).tag = "DirectionalLight";
 		GameObject.FindGameObjectWithTag("DirectionalLight").AddComponent<LightShow>();
+		if (boss >= 0)
+			new GameObject("BGM", typeof(AudioSource)).tag = "BGM";
 		return s;
 	}
 
 	// A level with the checkpoints and the scene parent that streams the split zones around the player.
-	static Level Streamed()
+	// boss is the checkpoint that starts the boss fight, if any.
+	static Level Streamed(int boss = -1)
 	{
 		return Level.Build(x => {
-			Checkpoints(x);
+			Checkpoints(x, boss);
 			GameObject sceneParent = new GameObject("SceneParent");
 			sceneParent.tag = "SceneParent";
 			SceneParent sp = sceneParent.AddComponent<SceneParent>();
 			sp.cam_input_script = x.input;
 			sp.playerScript = x.player;
 		});
+	}
+
+	// Registers empty split zones, 0 to count - 1, for the scene parent to stream.
+	static void Zones(int count)
+	{
+		for (int i = 0; i < count; i++)
+			EngineHost.RegisterScene("split_" + i, 20 + i);
+	}
+
+	static AudioSource Music()
+	{
+		return GameObject.FindGameObjectWithTag("BGM").GetComponent<AudioSource>();
+	}
+
+	// The boss fight has not begun: the camera is at its usual size and the music at full volume.
+	static void NoFight(Level l)
+	{
+		Assert.Equal(8f, l.cam.orthographicSize, 1);
+		Assert.Equal(1f, Music().volume);
 	}
 
 	static bool Loaded(int zone)
@@ -106,14 +131,7 @@
 	[Fact]
 	public void OnlyThePlayerLeavingACheckpointStartsTheBossFight()
 	{
-		Checkpoint_Loader_system sys = null;
-		AudioSource bgm = null;
-		Level l = Level.Build(x => {
-			sys = Checkpoints(x);
-			bgm = new GameObject("BGM", typeof(AudioSource)).GetComponent<AudioSource>();
-			bgm.tag = "BGM";
-		});
-		sys.transform.GetChild(3).GetComponent<Checkpoint_script>().bossLevelStart = true;
+		Level l = Level.Build(x => { Checkpoints(x, 3); });
 		GameObject robot = new GameObject("Robot", typeof(BoxCollider), typeof(Rigidbody));
 		robot.GetComponent<Rigidbody>().isKinematic = true;
 		robot.tag = "Enemy";
@@ -121,8 +139,52 @@
 		EngineHost.Step(5);
 		robot.transform.position = new Vector3(20, 1, 0);
 		EngineHost.Step(60);
-		Assert.Equal(8f, l.cam.orthographicSize, 1);
-		Assert.Equal(1f, bgm.volume);
+		NoFight(l);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// The player standing in the boss fight's checkpoint does not start the fight; walking out of it does:
+	// the music fades and the camera pulls out to 16.
+	[Fact]
+	public void ThePlayerLeavingTheBossCheckpointStartsTheFight()
+	{
+		Zones(5);
+		PlayerPrefs.SetInt("combinedLoadPoint", 3);
+		Level l = Streamed(3);
+		EngineHost.Step();
+		Assert.Equal(new Vector3(15, 1, 0), l.player.transform.position);
+		l.input.raycastPoint = new Vector3(15, 1, 0);
+		EngineHost.Step(60);
+		NoFight(l);
+
+		AudioSource bgm = Music();
+		l.input.raycastPoint = new Vector3(10, 1, 0);
+		StepUntil(() => bgm.volume < 1f, 300);
+		Assert.True(bgm.volume < 1f);
+		StepUntil(() => l.cam.orthographicSize > 15.95f, 600);
+		Assert.Equal(16f, l.cam.orthographicSize, 1);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	// Neither walking out of an ordinary checkpoint nor walking into the boss fight's starts the fight.
+	[Fact]
+	public void TheBossFightWaitsWhileThePlayerWalksUpToItsCheckpoint()
+	{
+		Zones(5);
+		PlayerPrefs.SetInt("combinedLoadPoint", 2);
+		Level l = Streamed(3);
+		EngineHost.Step();
+		l.input.raycastPoint = new Vector3(10, 1, 0);
+		StepUntil(() => l.player.transform.position.x > 8, 300);
+		Assert.True(l.player.transform.position.x > 8);
+		EngineHost.Step(60);
+		NoFight(l);
+
+		l.input.raycastPoint = new Vector3(15, 1, 0);
+		StepUntil(() => PlayerPrefs.GetInt("combinedLoadPoint") == 3, 300);
+		Assert.Equal(3, PlayerPrefs.GetInt("combinedLoadPoint"));
+		EngineHost.Step(60);
+		NoFight(l);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -131,8 +193,7 @@
 	[Fact]
 	public void BackAtTheFirstCheckpointTheWorldFinishesStreaming()
 	{
-		for (int i = 0; i < 3; i++)
-			EngineHost.RegisterScene("split_" + i, 20 + i);
+		Zones(3);
 		PlayerPrefs.SetInt("combinedLoadPoint", 1);
 		Level l = Streamed();
 		EngineHost.Step();
